Some items that the server hands to the player arrive only partly on the client. An item taken out of the warehouse is not marked as a bag item and never gets the timed-item check. An item bought on the auction market misses that check too. A drop that lands on a blocked cell with no usable cell near it never appears at all. Withdrawn and bought items should be set up as completely as items moved by the one-key transfer, and every drop the server announces should show up on the map.

Three handlers here receive an item from the server and place it in client state, and they do not agree on what placing means. The one-key transfer branch is the most thorough. It sets posType to PositionType.Bag, registers the item in BagItemPackIndexs under its info id, calls AddBagItem, and then calls init_tm_prompt_itms, which the comments describe as the timed prompt check. The other two ways into the bag each do a part of that.

The plain warehouse withdrawal, where direct is 0, indexes the item and gives it to the bag panel through AddBagItemForBagItemPack. The comment there says outright that posType is not set. So the item sits in the bag index while posType still holds whatever it held in the warehouse, and any code that asks the item where it lives probably gets the wrong answer. The same branch never calls init_tm_prompt_itms, so a timed item withdrawn this way is not considered for the prompt, while the same item moved by one-key transfer is.

The auction purchase loop calls AddBagItem for each info and stops there. The one-key branch calls AddBagItem and then init_tm_prompt_itms as a separate step, which suggests that AddBagItem does not do the check by itself. If it did, the one-key path would be checking twice. I therefore read the missing call in the purchase loop as an omission.

The third case is the ground drop. When the server position is not walkable, the handler tries the nearby-cell lookup with arguments 1 through 8 and takes the first result that differs from the origin. The call to add_drop_item sits inside that success case. If all eight results equal the origin, nothing registers the drop and nothing tells the player. The server believes an item is lying there and the client has no trace of it.

For the bag I want the common steps in one place each, so that the next handler that receives an item cannot forget half of them. There are two natural units. One works on a BagItem: mark it as a bag item and index it. The other works on an ItemInfo: add it to the bag and run the timed check. The one-key branch uses both, in the order it has today. The purchase loop has only infos, so it uses the second.

The withdrawal is the awkward one. I could send it through the second unit as well, which would make it identical to the one-key branch, but it already hands the item to the panel with AddBagItemForBagItemPack. That call probably does the panel's equivalent of AddBagItem, and running both risks showing the item twice. So I keep the panel call, use the first unit before it, and call init_tm_prompt_itms directly after it. Setting posType before the panel call matters, because the panel may read it while building the slot.

For the drop, the simplest sound fallback is the position the server sent. I considered searching with arguments beyond 8, but a wider search can still fail, and it could put the item far from where the server thinks it is. Falling back to the player's own position has the same trouble in a worse form. The server's coordinates are at least the true ones, even if the cell under them is blocked.

That choice also simplifies the flow. The drop record starts with msg.x and msg.y, the search overwrites them only when it finds a different cell, and add_drop_item is called once at the end. The walkable case no longer needs a branch of its own, since the default is already right for it. With a single call after the position is settled, no path through the placement code can skip the registration.

Take a withdrawal with direct 0 and an item whose info id is 5012. Today BagItemPackIndexs gains the key 5012 and the panel gets the item, but posType is untouched and no timed check happens. Afterwards the index and the panel get the same item, posType is PositionType.Bag by the time the panel receives it, and init_tm_prompt_itms runs once on its info. A one-key transfer of the same item gives the same four steps in the same order before and after.

Take a drop at x 40, y 25 on a blocked cell. If the lookup gives 41, 25 on its first try, the drop is registered at 41, 25 both today and afterwards. If every one of the eight tries gives back 40, 25, today add_drop_item is never called, and afterwards it is called once with 40, 25. A drop on a walkable 40, 25 is registered there in either version.

A drop on a blocked cell has a cost. The player may not be able to stand on it, and whether it can be picked up from a neighbouring cell depends on the pick-up range, which still has to be checked, together with any automatic walking towards drops. I accept that, because an item that is visible but hard to reach is easier to understand than one that silently does not exist, and it happens only when the search has already failed.

Some things I leave alone on purpose. BagItemPackIndexs.Add stays as an Add, so an id that is already indexed is treated as it is now; replacing an entry silently would hide a mismatch with the server. The opposite direction, bag to warehouse, keeps passing the removed BagItem straight to repo_add_items. Items that return to the bag when a listing is taken down probably go through the shop panel, and whether they get the timed check there should be looked at separately before anyone adds a second call.

The surface for the rest of the program does not move. MsgManager is attached to a game object with AddComponent and reached through its instance, and the shared steps are private instance methods without any state, so neither use is affected. What a player may notice is a timed prompt after withdrawing or buying such an item, and drops that used to be missing. The remaining thing to confirm is that AddBagItemForBagItemPack does not already run the timed check, since then a withdrawn item would be checked twice.

A test should pin down the differences between the paths. For a withdrawal: posType is Bag when the panel call happens, the id is in the index, and the timed check runs once. For a purchase: AddBagItem and then the timed check, once for each info. For one-key transfer: the existing order holds. For drops: exactly one add_drop_item in each of the three cases, with the server position when the cell is walkable, the found cell when the search succeeds, and the server position again when all eight tries return the origin.

@@ -257,13 +257,10 @@
             List<BagItem> list = GameDataManager.itemData.pkg_remove_wareitems(templist);
             for (int i = 0; i < list.Count; i++)
             {
-                // Each moved item is marked as a bag item, registered in BagItemPackIndexs under
-                // its info id, added through AddBagItem, and then checked for the timed prompt.
-                list[i].posType = PositionType.Bag;
-                PlayerManager.bagPacks.BagItemPackIndexs.Add(list[i].info.id, list[i]);
-                PlayerManager.bagPacks.AddBagItem(list[i].info);
-                //经验道具加到菜单
-                PlayerManager.bagPacks.init_tm_prompt_itms(list[i].info);
+                // Each moved item is marked and indexed as a bag item first, and then its info is
+                // added to the bag and checked for the timed prompt.
+                IndexAsBagItem(list[i]);
+                AddInfoToBag(list[i].info);
                 
             }
             // The bag panel is refreshed once, after the loop, rather than once per item.
@@ -281,10 +278,13 @@
                 List<BagItem> list = GameDataManager.itemData.repo_remove_items(templist);
                 for (int i = 0; i < list.Count; i++)
                 {
-                    // Unlike the repotp 1 path, this path neither sets posType nor calls
-                    // AddBagItem; the item is indexed and handed straight to the bag panel.
-                    PlayerManager.bagPacks.BagItemPackIndexs.Add(list[i].info.id, list[i]);
+                    // Unlike the repotp 1 path, this path does not call AddBagItem; the item is
+                    // handed straight to the bag panel. It is marked as a bag item before that, so
+                    // the panel never receives an item that still carries its warehouse position.
+                    IndexAsBagItem(list[i]);
                     GUIManager.BagPanel.AddBagItemForBagItemPack(list[i]);
+                    //经验道具加到菜单
+                    PlayerManager.bagPacks.init_tm_prompt_itms(list[i].info);
                 }
             }
             else if (msg.direct == 1)
@@ -294,6 +294,31 @@
                 GameDataManager.itemData.repo_add_items(bagItem);
             }
         }
+    }
+
+    /// <summary>
+    /// 将物品标记为背包物品并加入背包索引
+    /// </summary>
+    /// <param name="item"></param>
+    private void IndexAsBagItem(BagItem item)
+    {
+        // The position is set before the item is registered, so whoever finds it through
+        // BagItemPackIndexs already sees it as a bag item.
+        item.posType = PositionType.Bag;
+        PlayerManager.bagPacks.BagItemPackIndexs.Add(item.info.id, item);
+    }
+
+    /// <summary>
+    /// 将物品信息加入背包，并检查限时提示
+    /// </summary>
+    /// <param name="info"></param>
+    private void AddInfoToBag(ItemInfo info)
+    {
+        // The timed prompt check is a separate step from AddBagItem. Handlers that receive an item
+        // info for the bag should come through here so that the check is not left out.
+        PlayerManager.bagPacks.AddBagItem(info);
+        //经验道具加到菜单
+        PlayerManager.bagPacks.init_tm_prompt_itms(info);
     }
 
     /// <summary>
@@ -444,13 +469,19 @@
             dp_item.gold.gold = msg.gold;
         }
 
+        // The server position is the default. It stands when the cell is walkable, and also when
+        // the search below finds no other cell, so the drop always has a position.
+        dp_item.x = msg.x;
+        dp_item.y = msg.y;
+
         //解决在地图上不能走的地方生成掉落物 bug
         if (MapManager.Instance.IsWalkAble((int)msg.x, (int)msg.y) == false)
         {
             // The search starts from the server position and calls the nearby-cell lookup with
             // arguments 1 through 8. The first result that differs from the origin becomes the
-            // drop position and ends the loop. If all eight calls return the origin, the drop is
-            // never added.
+            // drop position and ends the loop. If all eight calls return the origin, the drop
+            // keeps the server position: an item that is hard to reach is better than one that
+            // the player never sees.
             Point orign = new Point(msg.x, msg.y);
             for (int i = 1; i < 9; i++)
             {
@@ -460,19 +491,13 @@
                     // The grid coordinates are cast back to uint for the drop record.
                     dp_item.x = (uint)target.x;
                     dp_item.y = (uint)target.y;
-                    GameDataManager.itemData.add_drop_item(dp_item);
                     break;
                 }
             }
         }
-        else
-        {
-            // A walkable server position is used unchanged.
-            dp_item.x = msg.x;
-            dp_item.y = msg.y;
-
-            GameDataManager.itemData.add_drop_item(dp_item);
-        }
+
+        // Every drop is added exactly once, after its position is settled.
+        GameDataManager.itemData.add_drop_item(dp_item);
     }
 
     private void WhenLvlKm(s2c_lvl_km msg)
@@ -841,7 +866,9 @@
             {
                 for (int i = 0; i < tempItemInfoList.Count; i++)
                 {
-                    PlayerManager.bagPacks.AddBagItem(tempItemInfoList[i]);
+                    // A bought item gets the same timed prompt check as one moved from the
+                    // warehouse.
+                    AddInfoToBag(tempItemInfoList[i]);
                 }
             }
         }
